Printed header and footer text always starts at the left margin, so a page title cannot be centred over the chart, nor a footer placed against the right margin. Let the code that sets up a print choose left, centre or right placement between the page margins, separately for header and footer. Printouts that ask for nothing special must look exactly as they do today.

The header is drawn with `DrawString` at `new PointF(m_x, m_y)`, and the footer at the same `m_x` with a height worked out from the bottom margin. Neither call passes a `StringFormat`, so the text always runs rightwards from that one point. The fonts for both texts are already internal fields that setup code can replace, but there is no matching control over horizontal placement. That is the whole gap.

I add two fields beside the fonts, `m_headerAlignment` and `m_footerAlignment`, of type `StringAlignment`. That type comes with System.Drawing and already has the three values needed, so a new enum would only repeat it. I keep the choice out of the parameters of `Print`: the chart class calls it with six arguments, and that call should go on compiling and meaning what it does now. Two fields rather than one, because a centred title above a right-aligned footer is an ordinary layout.

Both texts need the same rule, so a small method, `DrawPageText`, picks the anchor and draws. Setting the alignment on a `StringFormat` and drawing at a point makes GDI+ treat that point as the start, middle or end of each line. I prefer this to measuring the text with `MeasureString` and subtracting its width, since it needs no measured width, avoids the padding that measurement includes, and aligns each line of a multi-line header by itself. The anchor must lie between the margins and not simply at half the page width, because the left and right margins can differ.

Take a page 850 units wide with a left margin of 50 and a right margin of 200, where `m_x` is 50. Today a header starts at 50 whatever the user wants. With the new lines the default `Near` still anchors at 50, `Center` anchors at (50 + 850 - 200) / 2 = 350, the middle of the 600 units between the margins, and `Far` ends the text at 650. With equal margins of 100 the centre is 425, which is also the middle of the page.

Both fields default to `Near`, and a fresh `StringFormat` otherwise carries the default settings, so existing callers should get the same output. The vertical positions passed in are the same expressions as before, and `m_y` still advances by the same amount below the header. Text wider than the space between the margins is still not wrapped: centred it spills over both sides, and right-aligned it spills to the left, where today it spills to the right. A test should pin the three anchors with unequal margins, check that header and footer settings do not affect each other, and check that an untouched printer still draws both texts from `m_x`.

@@ -99,6 +99,14 @@
         /// Font for footer text.
         /// </summary>
         internal Font m_fontFooter = null;
+        /// <summary>
+        /// Horizontal alignment of the header text between the left and right margins.
+        /// </summary>
+        internal StringAlignment m_headerAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Horizontal alignment of the footer text between the left and right margins.
+        /// </summary>
+        internal StringAlignment m_footerAlignment = StringAlignment.Near;
 
         
         /// <summary>
@@ -262,8 +270,7 @@
 
             if (m_header != null && 0 < m_header.Length)
             {
-                m_graphics.DrawString(m_header, m_fontHeader, brush,
-                                      new PointF(m_x, m_y));
+                DrawPageText(m_header, m_fontHeader, brush, m_headerAlignment, m_y);
 
                 // Moves the chart below the header: a 14 pt font gives 14*1.389+6.35, about 25
                 // units.
@@ -272,10 +279,9 @@
 
             if (m_footer != null && 0 < m_footer.Length)
             {
-                m_graphics.DrawString(m_footer,
-                                      m_fontFooter, brush,
-                                      new PointF(m_x, m_pageHeight - m_marginBottom
-                                      - m_fontFooter.SizeInPoints * Printing.Printer.PrinterPointSize));
+                DrawPageText(m_footer, m_fontFooter, brush, m_footerAlignment,
+                             m_pageHeight - m_marginBottom
+                             - m_fontFooter.SizeInPoints * Printing.Printer.PrinterPointSize);
 
             }
 
@@ -437,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws header or footer text at the given height, aligned between the page margins.
+        /// </summary>
+        private void DrawPageText(string text, Font font, Brush brush, StringAlignment alignment, float y)
+        {
+            // The point is the start, middle or end of each text line, depending on the alignment.
+            float x = m_x;
+            if (alignment == StringAlignment.Center)
+                x = (m_marginLeft + m_pageWidth - m_marginRight) / 2f;
+            else if (alignment == StringAlignment.Far)
+                x = m_pageWidth - m_marginRight;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                m_graphics.DrawString(text, font, brush, new PointF(x, y), format);
+            }
+        }
+
         private void DocumentQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
             // Every page uses the settings given at construction, overriding any per-page printer
